The exit event for the upload detail screen is only complete when the user leaves through show, resend or back. If the screen exits any other way, the event goes out without page data, and an archive or help click made during the visit is lost. Clicks that follow one of those three actions on the same visit are missed too. Every exit from the detail screen should report the upload as it stands at that moment, together with the visit's archive and help clicks. Exit actions keep their current labels, and other exits still carry none.

The main event, `_exitEvent`, has two moments in its life. The show, resend and back handlers give it an `ExitAction` and call `LoadExitEvent(vm)`, which copies in the view model data and the archive and help flags. Later `HandleScreenExiting` sees that the screen being left is `JUSTIFICATIF_DETAIL`, passes the event to `TagExitEvent` with the destination, and calls `Reset`. Nothing in that exit branch fills the event, so it sends whatever the last of those three clicks happened to write.

That is the cause of the gap. The exit branch asks only which screen is being left, not whether one of the three handlers ran first. The archive handler sets `_hasJustArchived` and by its own comment waits for a later show, resend or back click to have any effect. The help flag works the same way: its summary says it is reported when the main event is loaded, and without one of those clicks that loading never happens. `Reset` then throws the flags away along with the visit.

Take a user who opens an upload, clicks archive and then leaves by some route that is not one of the three handlers. Today `_hasJustArchived` is true at the exit, yet the event is tagged with its destination and no loaded attributes, so the archive disappears from the statistics. With the new lines the exit branch calls `LoadExitEvent` with the view model kept since launch, while the flag is still true, and the archive is reported. `ExitAction` stays unset in that case, which is honest, because none of the labelled actions took place.

A second case is subtler. The user clicks resend, remains on the screen for whatever reason, clicks help, and the screen then exits. Today the event is filled at the resend click, when `_helpButtonClicked` is still false, so "A cliqué sur l'aide" describes a moment before the help click. Under the new lines the resend click records only "Renvoyer" and the view model, the help click sets its flag, and the loading at exit reads both. The label remains "Renvoyer" and the help click now counts.

The obvious smaller remedy is to call `LoadExitEvent(vm)` from the launch, archive and help handlers as well. I decide against it. It spreads the same snapshot over six handlers, and the one taken at launch may well precede the upload's data being ready, so a quick exit would report blanks as if they were facts. Anything that changes on the view model after the last click would still be missed. Filling the event at the single point where it is sent removes the question of which click came last.

To do that, the exit branch needs the view model, which `ScreenChangedEventArgs` does not appear to offer, as the branch only uses its screen names. I therefore keep a `_currentViewModel` field. Launch sets it, and the three labelled handlers set it again through a small `SetExitAction` helper, since they receive the view model anyway. That way those exits describe the very upload that was clicked, just as they do now.

Order matters at launch. Tagging the detail screen probably raises the exit of the previous screen from inside `TagScreen`, and that previous screen could itself be a detail screen for another upload. If the field were assigned first, that exit would be filled with the new upload's data. So I assign it after the tag call. For the same reason the exit branch clears the field once its event is tagged, which also avoids holding on to a view model after its screen is gone. It still has to be checked that the exit is raised synchronously; a late one would pick up the newer view model.

I leave the clearing out of `Reset`, because the read screen's exit may call that too, and that exit has no business forgetting which upload the detail screen is showing. The null check in the exit branch covers an exit with no launch or labelled click since the last one; there the event goes out as it does today.

One visible shift follows: after show, resend or back, the page values are read when the screen exits rather than at the click. For show, the tagging of the read screen probably triggers that exit at once, so the two moments nearly coincide. For resend and back, a value that changes in between is now reported in its later state, which is what an exit event ought to describe. The class is registered through `RegisterConfigurer`, and its constructor needs no change, nor do the signatures of the public handlers.

A test should launch, click archive, raise an exit for `JUSTIFICATIF_DETAIL` and expect the archive and page data with no exit action. A second should click resend, then help, then exit, and expect "Renvoyer" with the help click reported. A third should launch two uploads in turn and check that the first exit carries the first upload's data. A plain back click should still give "Back" with the same attributes.

@@ -1,7 +1,8 @@
 /*
  * Tracks the upload detail screen and the read screen opened from it, using two exit events.
- * Launch tags the detail screen. The archive and help clicks only set flags. The show, resend and
- * back clicks set an exit action and fill the main event with view model data and those flags.
+ * Launch tags the detail screen and keeps its view model. The archive and help clicks only set
+ * flags. The show, resend and back clicks only set an exit action. The main event is filled with
+ * view model data and those flags when the detail screen exits, whichever way the user leaves it.
  * Show also builds a separate read event and tags the read screen. When either screen exits, its
  * event is tagged with the destination and Reset clears the main event and both flags. Reset does
  * not rebuild the read event; only the show handler creates it.
@@ -37,6 +38,12 @@
         /// Set by a help click and reported as "A cliqué sur l'aide" when the main event is loaded.
         /// </summary>
         private bool _helpButtonClicked;
+        /// <summary>
+        /// View model of the detail screen being visited; the main event is filled from it on exit.
+        /// Set at launch and by the clicks that name an exit action, cleared once the detail screen
+        /// has exited.
+        /// </summary>
+        private UploadDetailViewModel _currentViewModel;
 
         public FollowUploadDetailAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
@@ -72,15 +79,17 @@
 
         public void HandlePageLaunched(UploadDetailViewModel vm) {
             FollowAnalytics.TagScreen(JUSTIFICATIF_DETAIL);
+            // Kept only after tagging: tagging may make a previous detail screen exit, and that exit
+            // must still be filled from its own view model.
+            _currentViewModel = vm;
         }
         
 
         private void HandleShowButtonClicked(UploadDetailViewModel vm)
         {
-            // The label is set before loading, but loading writes other keys only, so the order
-            // does not matter here.
-            _exitEvent.ExitAction = "Voir";
-            LoadExitEvent(vm);
+            // Only names the way out; the rest of the main event is filled when the detail screen
+            // exits.
+            SetExitAction("Voir", vm);
 
             // The read event carries the same page data as the main one but none of the archive or
             // help attributes.
@@ -94,14 +103,13 @@
 
         private void HandleResentButtonClicked(UploadDetailViewModel vm)
         {
-            _exitEvent.ExitAction = "Renvoyer";
-            LoadExitEvent(vm);
+            SetExitAction("Renvoyer", vm);
         }
 
         private void HandleArchiveButtonClicked(UploadDetailViewModel vm)
         {
-            // Sets no exit action; the flag only affects the attributes written by a later show,
-            // resend or back click.
+            // Sets no exit action; the flag only affects the attributes written when the detail
+            // screen exits.
             _hasJustArchived = true;
         }
 
@@ -111,16 +119,31 @@
         }
         public void HandleGoBack(UploadDetailViewModel vm) {
 
-            _exitEvent.ExitAction = "Back";
-            LoadExitEvent(vm);
+            SetExitAction("Back", vm);
         }
 
+        /// <summary>
+        /// Records how the user leaves the detail screen and which upload the exit is about.
+        /// </summary>
+        private void SetExitAction(string exitAction, UploadDetailViewModel vm)
+        {
+            _exitEvent.ExitAction = exitAction;
+            _currentViewModel = vm;
+        }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
             if (e.Info.ScreenName == JUSTIFICATIF_DETAIL)
             {
+                // Filled here rather than in the click handlers, so that an exit without a show,
+                // resend or back click is complete too and no earlier archive or help click is
+                // missed.
+                if (_currentViewModel != null)
+                {
+                    LoadExitEvent(_currentViewModel);
+                }
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
+                _currentViewModel = null;
                 // Leaving the detail screen resets the flags too, so an archive click counts only
                 // within one visit.
                 Reset();
